Search results in the reader come back as one flat list covering the whole book. A common word can match in many chapters, and a reader who only cares about one of them has to scroll past everything else.

Let the reader narrow the results to a single chapter and return to the whole book, with the number of matches visible for each choice. Offer this only when the matches span at least two titled chapters. The choice should survive a refresh of the same search but not carry over to a different one. The total count line stays as it is.

The search tab treats the results as a single undivided sequence. RefreshSearchSubRegions takes _vm.SearchResults, hands its Count to a FixedLineVirtualizer with a line height of 104, and builds the button for line index straight from hits[index]. Each card does show hit.ChapterTitle, so the information needed to narrow the list is already on screen, but only as a label. At 104 per line, a word with 200 matches makes a list 20,800 high before any spacing, and the only way to reach one chapter is to scroll.

The need is therefore a choice of chapter that sits between the count line and the results. I derive the choices from the results themselves and not from a table of contents. What matters here is which chapters contain matches, and a list of all chapters would mostly offer empty answers. Walking the hits once gives each title and its number of matches, in the order in which titles first appear, which is probably reading order.

For the control I prefer a ComboBox to a row of chips. Chips would suit three or four chapters, but a long book can have matches in a great many, and the chips would either push the results down or need their own sideways scrolling. A drop-down takes one line whatever the number. Headings between groups of results are the other obvious idea, but the virtualizer takes one fixed line height, so every heading would occupy the same 104 as a full result card, and the reader would still have to scroll to the chapter.

The filtering stays in the view. SearchResults keeps its meaning as everything the search found, and the count line, which reads _vm.SearchResults.Count through a callback, goes on reporting the total. The picker carries the per-chapter numbers, so the two do not compete. I build a list of positions into hits and not a filtered copy, because the existing code relies only on Count and the indexer of that collection, and positions need nothing more.

Take four hits whose titles are A, A, B, A. Today the virtualizer gets 4 lines, and line 2 is the B hit. With the new lines the picker offers the whole book with 4, A with 3 and B with 1. While the whole book is chosen the positions are 0, 1, 2, 3, so the list is what it is now. After choosing A the positions are 0, 1, 3, the virtualizer gets 3 lines, and line 2 resolves to hits[3], the last A hit. After choosing B there is one line, and it resolves to hits[2].

Now take three hits that are all titled A. The choices would be the whole book with 3 and A with 3, which is no choice at all, so the picker is left out and the tab looks as it does today. That is the reason for the threshold of three entries: the whole-book entry plus two titled chapters. With no results only the whole-book entry exists, and the picker is absent as well.

Blank titles need a decision. An entry without a name would be a confusing line in the drop-down, so hits with an empty or whitespace title get no entry of their own. They are not lost, because they still count towards the whole-book entry and appear whenever it is chosen. Two different chapters with an identical title share one entry. The title is the only chapter information these lines use, and the cards cannot tell such chapters apart either.

The chosen chapter has to outlive a refresh. The view calls RefreshSearchSubRegions again whenever the results host already exists, so a choice held only in the control would be lost at the next call. I keep the title in a field together with the ActiveSearchQuery it belongs to. If the active query is the same and the title still has matches, the choice stands. If either has changed, it falls back to the whole book. Without the query check, a search for another word that also matches in A would silently open narrowed to A, and the reader could take the short list for the full answer.

Because those fields belong to the view, rebuilding the tab keeps the choice too, as long as the search is the same. That seems right to me: going to another side panel and coming back should not undo a deliberate selection. Clearing the search probably empties the results, and then the fallback applies through the missing title.

Refilling has to be split up. When the reader picks an entry, only the result list should change. Running the whole refresh from the selection handler would clear the host that contains the ComboBox while its own drop-down is closing, and would also throw away keyboard focus. So the picker and the list each get their own method. RefreshSearchSubRegions calls both in that order, because the picker settles which chapter is valid before the list reads it, and the handler calls only the second.

Two smaller points concern the ComboBox. The handler is attached after SelectedIndex is set, and it ignores a selection equal to the current chapter, so building the control does not fill the list twice. The item template also has to accept a null item, because a content presenter with an explicit template may build it before any content arrives, so it returns nothing in that case instead of failing in the label.

The label text goes through LocText, as the count line does, so the whole-book wording is fetched from a callback and not frozen into the item. That wording is a new string passed to L.T. It probably falls back to the Chinese text where a translation is absent, and the translation tables should be checked for it. Long chapter titles are trimmed with an ellipsis, which may cut off the number at the end, but the alternative is a drop-down wider than the panel.

The layout needs a third host, docked to the top after the history host so that it lands directly beneath the count. The results host must remain the last child to keep filling the remaining space. The guard at the start of the refresh should include the new host, and the comments that speak of two hosts need to speak of three. The members callers rely on keep their names, so code that builds the view or asks for the search tab is unaffected.

Tests should pin down the A, A, B, A case: three entries with counts 4, 3 and 1, and three result lines after A is chosen. They should check that a refresh with the same active query keeps A, that a different active query returns to the whole book even if A matches again, and that results from a single chapter show no picker. A case with a blank title is worth having too, to confirm that the hit stays in the whole-book list and gets no entry of its own.

@@ -1,18 +1,21 @@
 /*
  * Builds the reader's search tab: a query box tied to the view model, a history region and a
- * virtualized list of results. BuildSearchTab lays out the tab and stores the history and result
- * host panels in fields. RefreshSearchSubRegions then refills those hosts from the view model's
- * history flag, history words and results, so it only has an effect after BuildSearchTab has run.
+ * virtualized list of results, which a chapter picker can narrow to one chapter. BuildSearchTab
+ * lays out the tab and stores the history, chapter picker and result host panels in fields.
+ * RefreshSearchSubRegions then refills those hosts from the view model's history flag, history
+ * words and results, so it only has an effect after BuildSearchTab has run.
  * Typing in the box writes the query back to the view model, Enter runs the search, and each
  * result shows a snippet in which KeywordText highlights the matches of the active query.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -23,6 +26,15 @@
 
 public partial class EbookReaderView : UserControl, IWindowChromeHost, IEbookPageCurlHost
 {
+    // One entry of the chapter picker. A null title stands for the whole book.
+    sealed record SearchChapterChoice(string? Title, int Count);
+
+    Panel? _searchChapterHost;
+    // The chapter the results are narrowed to, or null for the whole book, and the active query
+    // that choice belongs to.
+    string? _searchChapter;
+    string _searchChapterQuery = "";
+
     DockPanel BuildSearchTab()
     {
         var container = new DockPanel { LastChildFill = true };
@@ -58,11 +70,17 @@
         DockPanel.SetDock(wrap, Dock.Top);
         container.Children.Add(wrap);
 
-        // Both hosts are kept in fields so RefreshSearchSubRegions can rebuild them later. The
+        // All three hosts are kept in fields so RefreshSearchSubRegions can rebuild them later. The
         // history host docks at the top, just under the search box.
         _searchHistoryHost = new StackPanel();
         DockPanel.SetDock(_searchHistoryHost, Dock.Top);
         container.Children.Add(_searchHistoryHost);
+
+        // Docked after the history host, the chapter picker sits between the result count and the
+        // results.
+        _searchChapterHost = new Panel();
+        DockPanel.SetDock(_searchChapterHost, Dock.Top);
+        container.Children.Add(_searchChapterHost);
 
         _searchResultsHost = new Panel();
         // As the last child of a DockPanel with LastChildFill, the results panel takes all the
@@ -74,8 +92,8 @@
 
     void RefreshSearchSubRegions()
     {
-        // Until both hosts exist and a view model is attached, there is nothing to refresh.
-        if (_vm is null || _searchResultsHost is null || _searchHistoryHost is null) return;
+        // Until all hosts exist and a view model is attached, there is nothing to refresh.
+        if (_vm is null || _searchResultsHost is null || _searchHistoryHost is null || _searchChapterHost is null) return;
 
         // The history region is rebuilt from scratch on each call, so rows from earlier refreshes
         // never pile up.
@@ -120,13 +138,89 @@
             _searchHistoryHost.Children.Add(new TextBlock { FontSize = 12, Foreground = Res("X115.TextSub"), Margin = new Thickness(14, 0, 14, 6) }.LocText(() => L.F("找到 {0} 个结果", _vm?.SearchResults.Count ?? 0)));
         }
 
+        // The picker goes first, because it settles which chapter the result list is narrowed to.
+        RefreshSearchChapterPicker();
+        RefreshSearchResultList();
+    }
+
+    void RefreshSearchChapterPicker()
+    {
+        if (_vm is null || _searchChapterHost is null) return;
+
+        _searchChapterHost.Children.Clear();
+        var choices = SearchChapterChoices();
+        var query = _vm.ActiveSearchQuery ?? "";
+        // A chapter picked for another search, or one that has no matches any more, falls back to
+        // the whole book. So does any chapter when there are fewer than two to pick from.
+        if (_searchChapterQuery != query || choices.Count < 3 || !choices.Exists(c => c.Title == _searchChapter)) _searchChapter = null;
+        _searchChapterQuery = query;
+        // The whole-book entry plus a single chapter is no real choice, so no picker is shown.
+        if (choices.Count < 3) return;
+
+        var picker = new ComboBox
+        {
+            ItemsSource = choices, SelectedIndex = choices.FindIndex(c => c.Title == _searchChapter),
+            // The template can be asked to build before there is an item, hence the null case.
+            ItemTemplate = new FuncDataTemplate<SearchChapterChoice>((choice, _) => choice is null ? null : SearchChapterLabel(choice)),
+            FontSize = 12, Margin = new Thickness(14, 0, 14, 8), HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        // Only the result list is refilled here. A full refresh would remove the picker while its
+        // own drop-down is still closing.
+        picker.SelectionChanged += (_, _) =>
+        {
+            if (picker.SelectedItem is not SearchChapterChoice choice || choice.Title == _searchChapter) return;
+            _searchChapter = choice.Title;
+            RefreshSearchResultList();
+        };
+        _searchChapterHost.Children.Add(picker);
+    }
+
+    /// <summary>
+    /// Lists the whole book first, then each chapter with matches in the order of its first match.
+    /// Matches without a chapter title count only towards the whole book.
+    /// </summary>
+    List<SearchChapterChoice> SearchChapterChoices()
+    {
+        var choices = new List<SearchChapterChoice> { new(null, _vm?.SearchResults.Count ?? 0) };
+        if (_vm is null) return choices;
+
+        var hits = _vm.SearchResults;
+        var positions = new Dictionary<string, int>();
+        for (var i = 0; i < hits.Count; i++)
+        {
+            var title = hits[i].ChapterTitle;
+            if (string.IsNullOrWhiteSpace(title)) continue;
+            if (positions.TryGetValue(title, out var at))
+            {
+                choices[at] = choices[at] with { Count = choices[at].Count + 1 };
+                continue;
+            }
+            positions[title] = choices.Count;
+            choices.Add(new SearchChapterChoice(title, 1));
+        }
+        return choices;
+    }
+
+    Control SearchChapterLabel(SearchChapterChoice choice) =>
+        new TextBlock { FontSize = 12, Foreground = Res("X115.TextSub"), TextTrimming = TextTrimming.CharacterEllipsis }.LocText(() => (choice.Title ?? L.T("全部章节")) + " (" + choice.Count + ")");
+
+    void RefreshSearchResultList()
+    {
+        if (_vm is null || _searchResultsHost is null) return;
+
         _searchResultsHost.Children.Clear();
         var hits = _vm.SearchResults;
+        // Holds the positions of the results to show, so line numbers map back to the full list.
+        var shown = new List<int>();
+        for (var i = 0; i < hits.Count; i++)
+        {
+            if (_searchChapter is null || hits[i].ChapterTitle == _searchChapter) shown.Add(i);
+        }
         // Result buttons are made only when the virtualizer asks for an index. Each one reads from
-        // the list captured at this refresh.
-        var resultVirtualizer = new FixedLineVirtualizer(hits.Count, 104, index =>
-        {
-            var hit = hits[index];
+        // the lists captured at this refill.
+        var resultVirtualizer = new FixedLineVirtualizer(shown.Count, 104, index =>
+        {
+            var hit = hits[shown[index]];
             var hitPanel = new StackPanel { Spacing = 4 };
             hitPanel.Children.Add(new TextBlock { Text = hit.ChapterTitle, FontSize = 12, Foreground = Res("X115.Brand"), TextTrimming = TextTrimming.CharacterEllipsis });
             // Highlighting uses ActiveSearchQuery rather than the box text, so typing a new query
